Most builders here set their component's defaults and give callers no way to change them. Hum, HumSpawner, BlueRadar and Item take trailing (field, value) pairs, but the others do not. These include the energy orb, gift bomb, kublin spawner, kublin NPC, shushu, memory timeline, both hints, the first-person player and the cube. A test that needs another spawn time, layer mask or delay must fetch the component and patch it afterwards. Every builder should accept the same trailing overrides, applied on top of its defaults. Calls written today should build exactly what they build now.

This helper class builds the prefabs that the tests place in a scene, and every builder follows one shape. It creates a GameObject, adds the colliders and renderers a real prefab would carry, then adds the game component with a few fields filled through Add's (field, value) pairs. Four builders go one step further. Hum, HumSpawner, BlueRadar and Item take a trailing params array of (string field, object value) and pass it to Set after the defaults. A test can then write Hum("Lejos", position, ("spawner", spawner)) or BlueRadar(Vector3.zero, ("Poder", true)) and get a configured component from a single call.

The other builders stop short of that. Kublins hard-codes ("tiempoSpawn", 1f) and ("valorSpawn", new Vector3(5, 0, 5)) on its Spawner_kublin. Cube fixes groundLayer at (LayerMask)(1 << 9). TutorialHint exposes only the delay. FirstPerson gives its FirstPersonCam a fixed groundMask of (LayerMask)1. Regalo, Shushu, KublinNPC, TimelineMemoria and Hint set a few fields or none and leave no opening at all. OrbeEnergia returns the orb's root GameObject, while its Energia sits on the nested "Nucleo" object. A caller that wants to change Energia would have to walk Orbe and then Nucleo just to find it. This is the one case where patching after the call is more than a nuisance.

The override convention reaches four builders and never reached the rest. Tests that need a variant therefore either patch the returned component by hand or build the object themselves, and the builders stop being the single description of "the prefab as a scene holds it".

I want the convention to be uniform. Every builder that produces a game component ends with params (string field, object value)[] fields. It builds exactly what it builds now, calls Set on its main component with those fields, and returns as before. This mirrors Hum and BlueRadar line for line, so the class reads the same from top to bottom. Set is already called here with a component and that array. Hum passes an empty array whenever a caller gives no fields, so an empty array is probably a no-op, which is what keeps every existing call unchanged.

I considered widening Add's pairs in each builder through an extra optional argument, or adding a second method per builder that takes overrides. Optional arguments cannot hold tuples with defaults in a useful way, and a second method per builder doubles the surface for no gain. A trailing params array needs no new call shape, and callers already know it from Hum.

Which component receives the fields has to be obvious. For most builders it is the returned component: Spawner_kublin, Kublin, shushus, activar_Timeline, TutorialComponente, Tutorial, FirstPersonCam, Cubo, RegaloBomba. OrbeEnergia returns the GameObject, so its fields go to the Energia on the core, which is the component a test would want to tune. I say so in its summary, because the return value does not show it.

Order matters. Set runs after Add has filled the defaults, so an override on the same field wins. Cube(20, 0, ("groundLayer", (LayerMask)1)) ends with groundLayer equal to layer mask 1. Today's call, Cube(20, 0), still ends with (LayerMask)(1 << 9). Likewise Kublins(position, 58, ("tiempoSpawn", 0.5f)) spawns every 0.5 seconds instead of the 1f set just before. Kublins(new Vector3(50, 0, 0), 58) keeps 1f, the same valorSpawn, and the same single "Salida" spawn point looking along +x.

Two builders already have optional parameters, and params must come after them. Hint ends in bool soloAstral = false, and TutorialHint in float delay = 1. The existing call Hint("Astral", position, AccionType.Accion, soloAstral: true) still binds, with an empty fields array. So does TutorialHint("TutoAccion", position, "Accion"). A caller who wants overrides on these two must pass the optional value positionally before the pairs, because a tuple cannot bind to a bool or a float. I note that in their summaries. For TutorialHint the delay is itself the field tiempoParaQueAparezcaLaAnimacion, and because fields are set last, a pair naming it beats the delay argument.

FirstPerson keeps its whole rig unchanged: input manager, controller, head camera with priority 20, and noise. Only its FirstPersonCam takes the overrides, so a test can give it another groundMask, or another vcam or targetCamara it built itself. The current calls FirstPerson(Vector3.zero, 0) and FirstPerson(new Vector3(0, 1, 0), 90) get the same player as today.

The returned values stay what they are. KublinNPC still returns the Kublin whose desactivarConversacion is the "Conversacion" child, so a test reading that field through Scene.Get keeps working. Shushu still returns the shushus, so .gameObject on it still works. TimelineMemoria still returns activar_Timeline on an object named "Memoria" plus the name, next to a MemoriaID whose NombreMemoria is the name. No name, tag, layer, position or default value changes anywhere. The only difference a caller can notice is that it may now pass extra pairs.

Some things I leave alone on purpose. The PlayableDirector's ten-second asset, the MemoriaID name and the Move_kublin speeds sit on secondary components. One params array per builder can only feed one component, and I will not invent a dotted path syntax for reaching others. The override goes to the component the builder is named for. Prefab, AstralLevel and HintBox build holders or levels rather than a component, so they stay as they are.

Every summary that describes a builder I touch mentions where the fields go when that is not the returned component, or when an optional argument stands in the way. The header comment gains one line stating the convention for the whole class. That keeps the doc comments true and tells the next reader that a new builder should follow the same pattern.

A test of this should pin down two things. First, a builder called with no fields yields the same values as before: Cube's groundLayer of 1 << 9, Kublins' tiempoSpawn of 1, TutorialHint's delay equal to its argument. Second, a pair passed to each builder lands on the intended component and beats the default. The orb case matters most: an Energia field passed to OrbeEnergia should be readable on the Energia under Orbe/Nucleo, not on the root.

@@ -1,5 +1,6 @@
 // Prefabs that only the tests use, as a scene holds them: creatures and their spawners, tutorial hints,
 // pickups, the first-person player, a blue radar and a cube. Built from the example's Scene pieces.
+// Every builder takes trailing (field, value) pairs, Set on its main component after its own defaults.
 using Cinemachine;
 using UnityEngine;
 using UnityEngine.AI;
@@ -57,29 +58,33 @@
 
     public static Hum Hum(string name, Vector3 position, params (string field, object value)[] fields) => Hum(Obj(name, position: position), fields);
 
-    /// <summary>An energy orb (its core holds Energia) that an energia spawner moves into its area.</summary>
-    public static GameObject OrbeEnergia(Vector3 position)
+    /// <summary>An energy orb (its core holds Energia, which takes the fields) that an energia spawner moves into its area.</summary>
+    public static GameObject OrbeEnergia(Vector3 position, params (string field, object value)[] fields)
     {
         var orbe = Obj("Energia", position: position);
         var nucleo = Obj("Nucleo", Add<MeshRenderer>(Obj("Orbe", orbe.transform)).transform);
         Add<SphereCollider>(nucleo, ("isTrigger", true));
-        Add<Energia>(nucleo, ("boostVFX", Add<VisualEffect>(nucleo)), ("rayosVFX", Add<VisualEffect>(orbe)));
+        var energia = Add<Energia>(nucleo, ("boostVFX", Add<VisualEffect>(nucleo)), ("rayosVFX", Add<VisualEffect>(orbe)));
+        Set(energia, fields);
         return orbe;
     }
 
     /// <summary>A gift bomb, hidden until the radar finds it.</summary>
-    public static RegaloBomba Regalo(Vector3 position)
+    public static RegaloBomba Regalo(Vector3 position, params (string field, object value)[] fields)
     {
         var g = Obj("Regalo", position: position);
         Add<MeshRenderer>(g);
         Add<AudioSource>(g);
         Add<Animator>(g);
         Add<BoxCollider>(g, ("isTrigger", true));
-        return Add<RegaloBomba>(g);
-    }
-
-    /// <summary>A kublin spawner whose kublins (tagged Dodge) walk along +x, and a killer trigger further on.</summary>
-    public static Spawner_kublin Kublins(Vector3 position, float killerX)
+        var regalo = Add<RegaloBomba>(g);
+        Set(regalo, fields);
+        return regalo;
+    }
+
+    /// <summary>A kublin spawner whose kublins (tagged Dodge) walk along +x, and a killer trigger further on.
+    /// The fields go to the spawner, after its spawn time, spawn point and spawn area.</summary>
+    public static Spawner_kublin Kublins(Vector3 position, float killerX, params (string field, object value)[] fields)
     {
         var kublin = Prefab("Kublin", "Dodge");
         Add<BoxCollider>(kublin);
@@ -90,33 +95,41 @@
         var killer = Obj("Killer", position: new Vector3(killerX, 0, position.z));
         Add<BoxCollider>(killer, ("isTrigger", true), ("size", new Vector3(2, 10, 40)));
         Add<destruir_kublin>(killer);
-        return Add<Spawner_kublin>(Obj("Kublins", position: position), ("kublin", kublin), ("tiempoSpawn", 1f),
+        var spawner = Add<Spawner_kublin>(Obj("Kublins", position: position), ("kublin", kublin), ("tiempoSpawn", 1f),
             ("spawnPoints", salida.transform), ("valorSpawn", new Vector3(5, 0, 5)));
+        Set(spawner, fields);
+        return spawner;
     }
 
     /// <summary>The kublin who talks: touched with 10 memories it hides its conversation and plays the level's kublin timeline.</summary>
-    public static Kublin KublinNPC(Vector3 position)
+    public static Kublin KublinNPC(Vector3 position, params (string field, object value)[] fields)
     {
         var npc = Obj("KublinNPC", position: position);
         Add<BoxCollider>(npc, ("isTrigger", true), ("size", new Vector3(2, 2, 2)));
-        return Add<Kublin>(npc, ("desactivarConversacion", Obj("Conversacion", npc.transform)));
+        var kublin = Add<Kublin>(npc, ("desactivarConversacion", Obj("Conversacion", npc.transform)));
+        Set(kublin, fields);
+        return kublin;
     }
 
     /// <summary>A shushu: an agent that runs from the player nearby and goes home otherwise.</summary>
-    public static shushus Shushu(Vector3 position)
+    public static shushus Shushu(Vector3 position, params (string field, object value)[] fields)
     {
         var s = Obj("Shushu", position: position);
         Add<NavMeshAgent>(s);
-        return Add<shushus>(s);
-    }
-
-    /// <summary>A memory whose timeline a Hum or a Kublin plays and registers.</summary>
-    public static activar_Timeline TimelineMemoria(string nombre)
+        var shushu = Add<shushus>(s);
+        Set(shushu, fields);
+        return shushu;
+    }
+
+    /// <summary>A memory whose timeline a Hum or a Kublin plays and registers; the fields go to its activar_Timeline.</summary>
+    public static activar_Timeline TimelineMemoria(string nombre, params (string field, object value)[] fields)
     {
         var m = Obj("Memoria" + nombre);
         Add<PlayableDirector>(m, ("playOnAwake", false), ("playableAsset", new PlayableAsset { duration = 10 }));
         Add<MemoriaID>(m, ("NombreMemoria", nombre));
-        return Add<activar_Timeline>(m);
+        var timeline = Add<activar_Timeline>(m);
+        Set(timeline, fields);
+        return timeline;
     }
 
     static GameObject HintBox(string name, Vector3 position)
@@ -126,20 +139,28 @@
         return g;
     }
 
-    /// <summary>A hint for the scene's TutoManager: two prompt sprites (tagged Tutorial) dismissed by the action.</summary>
-    public static TutorialComponente Hint(string name, Vector3 position, AccionType accion, bool soloAstral = false)
+    /// <summary>A hint for the scene's TutoManager: two prompt sprites (tagged Tutorial) dismissed by the action.
+    /// To pass fields, give soloAstral first.</summary>
+    public static TutorialComponente Hint(string name, Vector3 position, AccionType accion, bool soloAstral = false,
+        params (string field, object value)[] fields)
     {
         var g = HintBox(name, position);
-        return Add<TutorialComponente>(g, ("SpriteTutoTeclado", Obj(name + "Teclado", g.transform, "Tutorial")),
+        var hint = Add<TutorialComponente>(g, ("SpriteTutoTeclado", Obj(name + "Teclado", g.transform, "Tutorial")),
             ("SpriteTutoJoy", Obj(name + "Joy", g.transform, "Tutorial")), ("accionType", accion), ("soloAstral", soloAstral));
-    }
-
-    /// <summary>A hint that opens its keyboard or gamepad animator after a delay and goes once its button is used.</summary>
-    public static Tutorial TutorialHint(string name, Vector3 position, string boton, float delay = 1)
+        Set(hint, fields);
+        return hint;
+    }
+
+    /// <summary>A hint that opens its keyboard or gamepad animator after a delay and goes once its button is used.
+    /// To pass fields, give the delay first; a field naming the delay wins over it.</summary>
+    public static Tutorial TutorialHint(string name, Vector3 position, string boton, float delay = 1,
+        params (string field, object value)[] fields)
     {
         var g = HintBox(name, position);
-        return Add<Tutorial>(g, ("anim_teclado", Add<Animator>(Obj(name + "Teclado", g.transform))),
+        var tutorial = Add<Tutorial>(g, ("anim_teclado", Add<Animator>(Obj(name + "Teclado", g.transform))),
             ("anim_joy", Add<Animator>(Obj(name + "Joy", g.transform))), ("boton", boton), ("tiempoParaQueAparezcaLaAnimacion", delay));
+        Set(tutorial, fields);
+        return tutorial;
     }
 
     /// <summary>A pickup (set ("Alas", true) or ("Simbolo", true)) that is replaced by particulas one second after it is taken.</summary>
@@ -153,8 +174,9 @@
         return item;
     }
 
-    /// <summary>The first-person player standing at position; its head camera (with noise) looks along yaw.</summary>
-    public static FirstPersonCam FirstPerson(Vector3 position, float yaw)
+    /// <summary>The first-person player standing at position; its head camera (with noise) looks along yaw.
+    /// The fields go to its FirstPersonCam, after its target, ground check, ground mask and camera.</summary>
+    public static FirstPersonCam FirstPerson(Vector3 position, float yaw, params (string field, object value)[] fields)
     {
         Ground();
         Cameras();
@@ -170,8 +192,10 @@
         head.transform.rotation = Quaternion.Euler(0, yaw, 0);
         var vcam = Add<CinemachineVirtualCamera>(head, ("m_Priority", 20));
         Add<CinemachineBasicMultiChannelPerlin>(Obj("Noise", head.transform));
-        return Add<FirstPersonCam>(p, ("targetCamara", Obj("Target", p.transform).transform),
+        var fp = Add<FirstPersonCam>(p, ("targetCamara", Obj("Target", p.transform).transform),
             ("groundCheck", Obj("GroundCheck", p.transform).transform), ("groundMask", (LayerMask)1), ("vcam", vcam));
+        Set(fp, fields);
+        return fp;
     }
 
     /// <summary>A blue radar sphere: it sits at its smallest size until the player walks in, then opens and closes.</summary>
@@ -186,11 +210,13 @@
     }
 
     /// <summary>A cube the red radar can carry, with its prompt above it.</summary>
-    public static Cubo Cube(float x, float z)
+    public static Cubo Cube(float x, float z, params (string field, object value)[] fields)
     {
         var g = Obj("Cubo", tag: "Cubo", position: new Vector3(x, 0.5f, z));
         Obj("UI", g.transform);
         Add<BoxCollider>(g); Add<SphereCollider>(g, ("radius", 0.4f)); Add<Rigidbody>(g); Add<Animator>(g);
-        return Add<Cubo>(g, ("groundLayer", (LayerMask)(1 << 9)));
+        var cubo = Add<Cubo>(g, ("groundLayer", (LayerMask)(1 << 9)));
+        Set(cubo, fields);
+        return cubo;
     }
 }
